Saving the Rb-STb part again from the same loaded rows, or after someone else has stored the same line, tries to insert a line that already exists. A report should keep one line per row definition, so such a save should store the new values in the existing line.

The select gives every row definition without a stored line Nowy = 1 and a key from NEWID(). The save command looks only at that flag: when @Nowy is not 0, it inserts. The flag describes the moment of loading, though, and nothing in the command writes a new value back into the row. After a successful save the loaded row still says Nowy = 1, although its line is now in sb_RbSTb.

Take a made-up row saved with rbstb_K = 100, then changed to 150 and saved again from the same table. Under the present lines the second save runs the INSERT again with the same rbstb_ID, which probably fails on the key. If two people open the same empty report, each holds a different NEWID() for the same definition, so the second save either adds a second line or hits a constraint, if there is one. With the new condition, the first save inserts 100, the second finds the line and sets it to 150, and the second person's save updates the line the first one stored.

I look for the existing line by rbstb_spr_ID and rbstb_sw_ID, not by rbstb_ID. A check on the key alone would cover the repeated save but miss the two-person case, where the keys differ. For the same reason the update for these rows has to match on the report and the definition; the stored line keeps its own key. Both values are already parameters of the command. Rows with Nowy = 0 still go to the last branch. Resetting the flag after a save would depend on every caller and would not help with two people.

The later save wins, without a warning. Two saves at the very same instant could still both pass the check, and only a unique constraint or a lock held from the check through the insert would rule out a second line. A test should save one loaded table twice, save two separately loaded tables for one report, and expect a single line per definition holding the last values.

@@ -14,7 +14,8 @@
 		{
 			if (!this.isInCache())
 			{
-				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them.
+				// Row definitions with no stored line get Nowy = 1 and a new key, so the update command inserts them,
+				// unless a line for the same report and definition has been stored since the select.
 				this.setExtendedSelectCommand("defaultExtendedAdapter", new SqlCommand(@"SELECT Nowy = CASE WHEN rbstb_ID IS NULL THEN CONVERT(bit, 1) ELSE CONVERT(bit, 0) END,
 						ISNULL(rbstb_ID, NEWID()) AS rbstb_ID, rbstb_spr_ID = @spr_id, rbstb_sw_ID = sw_ID,
 						rbstb_K, rbstb_UwagaJST,
@@ -27,10 +28,20 @@
 					ORDER BY sw_Kolejnosc"), "rbstb_ID");
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_id", SqlDbType.UniqueIdentifier));
 				this.attachParametersToExtendedCommand("defaultExtendedAdapter", new SqlParameter("@spr_StanNa", SqlDbType.DateTime));
-				// Nowy chooses INSERT for the rows the select made up and UPDATE for stored ones.
-				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0
+				// Nowy marks the rows the select made up and stays 1 in the loaded table after they are saved.
+				// Such a row is inserted only while the report has no line for its definition; otherwise that
+				// line is updated, whatever its key. Rows with Nowy = 0 are always updated.
+				this.updateCommand = new SqlCommand(@"IF @Nowy <> 0 AND NOT EXISTS (
+						SELECT *
+						FROM [sb_RbSTb]
+						WHERE [rbstb_spr_ID] = @rbstb_spr_ID AND [rbstb_sw_ID] = @rbstb_sw_ID)
 					INSERT INTO [sb_RbSTb] ([rbstb_ID], [rbstb_spr_ID], [rbstb_sw_ID], [rbstb_K], [rbstb_UwagaJST])
 					VALUES (@rbstb_ID, @rbstb_spr_ID, @rbstb_sw_ID, @rbstb_K, @rbstb_UwagaJST)
+				ELSE IF @Nowy <> 0
+					UPDATE [sb_RbSTb]
+					SET [rbstb_K] = @rbstb_K,
+						[rbstb_UwagaJST] = @rbstb_UwagaJST
+					WHERE [rbstb_spr_ID] = @rbstb_spr_ID AND [rbstb_sw_ID] = @rbstb_sw_ID
 				ELSE
 					UPDATE [sb_RbSTb]
 					SET [rbstb_K] = @rbstb_K,
